The mission tests pin most timing and unlock behaviour only for one or two missions. Missions 3 and 4 run 120 and 150 second clocks, yet nothing checks that their clocks, time used or failure follow those lengths. Only mission 2 is tested for running out. Leaving a mission through the Failed panel is not checked for clearing the kill count, the gun's shot flag or the typing flag. Failing is not checked to leave the unlock count alone. Nothing checks that going to the menu from the pause, passed or failed panels brings time back to normal.

The test class exercises a mission end to end through the `Game` helper: it loads a mission, plays scripted steps such as waits, clicks and shots, and then reads labels, panels and static fields. The header comment explains the main hazard. A lot of state sits in static fields (`TimeEvents.timer`, `gamemanager.enemykilled`, `brieftyping.typingFinished`, `Gun.hasShot`, the soldier flags), and those survive scene loads. So every way out of a mission has to put them back. The suite already leans on this for restarts, but the coverage is uneven across missions and exits.

Start with the clock. `ClockCountsDownAndAtZeroTheMissionFails` covers mission 2 only: 30 seconds in the label reads "1 : 0", the time used reads "30s", and at 91 seconds the game freezes and shows Failed. `TimeUsedOfMissionOneCountsFromNinety` adds one data point for mission 1, "20s" after 20 seconds. The clock lengths of missions 3 and 4 appear only in restart checks, where `TimeEvents.timer` is asserted to be 120 and 150 right after a restart. Nothing checks that the clock label counts down from those values, or that the time used is measured against them rather than a fixed 90. Nothing checks that those missions fail when their longer clocks run out. A mission that used the wrong starting value for the time used, or that failed at 91 seconds regardless of its length, would pass every current test.

I want one case that runs the same check over all four missions, and xUnit's `[Theory]` with `[InlineData]` is the natural tool. The file already uses `Xunit` for `[Fact]` and `Assert`, so this needs no new import. I turn the single mission 1 time-used fact into a theory over missions 1 to 4, each waiting 20 seconds. The clock follows from the lengths and the unpadded "minutes : seconds" format the mission 2 test documents. Missions 1 and 2 have 70 seconds left, which reads "1 : 10". Mission 3 has 100 left, "1 : 40". Mission 4 has 130 left, "2 : 10". The time used reads "20s" in every row. The old mission 1 check survives as the first row, so nothing is loosened. Today the only assertion for mission 1 is "20s". After the change, mission 1 also asserts "1 : 10" on the `TimeLabel`, and mission 4 asserts both "2 : 10" and "20s".

For failure, a second theory takes each mission with its length as an int. It waits `length - 1` seconds and expects normal time, a visible HUD and no Failed panel. Two seconds more should bring time to 0, hide the HUD and show Failed. The bounds follow the existing comment that a 90 second clock "runs out at 91 seconds in all". At 89 seconds mission 2 is clearly still running, and at 91 it has clearly failed. I avoid probing the exact frame at which the timer hits zero.

For mission 4 I checked the HUD expectation against `PlayerTakesTheSpawnMarkerAndTheMissionsObjectsCome`, which says the HUD appears by the tenth second. At 149 seconds it must be up, so asserting it visible is safe. Clicking Restart from the Failed panel then restores the full clock, cast to float as `(float)length` to match `TimeEvents.timer`. For mission 3 the restart should give back 120f, matching what the pause restart test already asserts.

Kill targets get the same treatment. The file states that mission 1 needs two kills, mission 2 needs three and mission 4 passes at eight. The start of a mission is never checked: that the kill count and `KillLabel` read zero and that `KillTargetLabel` shows the right target. A small theory covers missions 1, 2 and 4 after ten seconds, the point by which mission 4's HUD is up. Mission 3's target is not stated anywhere in the file, so I leave it out rather than guess a number. I also do not click `SkipButton` here. Every test that loads mission 1 uses plain waits, and the mission 1 objects appear after 0.1 seconds, so that mission probably has no briefing to skip.

Now the exits. `FailedPanelRestartsOrGoesToTheMenu` checks only the loaded level, the timer and the time scale after Restart, and only the loaded level after Menu. The pause test does more for the same transitions: it checks `typingFinished`, and after returning through the menu it checks `enemykilled` and `Gun.hasShot`. The Failed panel is just as likely to leave a stale shot flag or kill count behind. So I give the failed run a shot first, repeating the pause test's steps: skip, wait 0.1, then shoot `Driver`. After that it waits 91 seconds. Adding roughly a tenth of a second to the run does not matter, because the clock already ran out at 91.

After Restart I assert kill count 0, `Gun.hasShot` false and the typing flag false, on top of the existing level, timer and time-scale checks. After Menu I add normal time and a cleared typing flag. The original flow of restart, then wait 91, then Menu stays in place, so the second failure still happens the same way.

Failing must also not count as progress. Passing mission 2 would presumably store 3, one above its number, as the mission 4 test shows for 5. So I store 2 before failing and assert it still reads 2 once Failed is up. That pins the rule that only the passed path writes `UnlockedMissions`. I set the value after `Game.Mission(2)`, the same order `UnlockIsNeverLoweredAndTheMenuStopsAtFourButtons` uses.

The time-scale gap also exists on the other two panels. Passing freezes time, which `CountingHitsRaiseTheLabelsAndTheTargetPassesTwoSecondsLater` asserts. Pausing freezes it, which the pause test asserts. Yet neither test checks that Menu or Next puts it back to 1. A menu left at time scale 0 would likely stall any tweening or timing in it. In the pause test I add the time-scale check right after the return to level 0. In the passed-panel test I add it after Menu and after Next, and extend that test's leading comment so it stays accurate. These are pure additions, and every existing assertion stays.

Two alternatives came up. I could have copied `ClockCountsDownAndAtZeroTheMissionFails` once per mission. That would repeat the same eleven lines with different numbers, so theories keep each mission's data in one row. I could also have put mission 3 into the kill-target theory by reading its target from the rooftop tests. But those tests say only that two rooftop soldiers can be shot, not what the target is, so it stays out.

For edge cases, the failure theory's waits are built as strings like "wait " + 149, which matches how `LastMissionPassesAtEightKills` builds "shoot Squad" + i. The restart assertion compares float to float, as the existing `Assert.Equal(150f, TimeEvents.timer)` does. The header comment gets one more sentence noting that each mission has its own clock length and kill target, so some cases run as theories. That keeps the file's overview true now that theories sit beside facts.

What these tests should pin down, taken together, is this. The clock and time used follow each mission's own length. Failure comes one second after that length. The target label matches the mission. And every exit from a mission, whether pause, passed or failed into restart, menu or next, leaves normal time and clean static state behind, with the unlock count raised only by a pass.

@@ -3,7 +3,8 @@
  * spawning, the countdown and failure, kill counting with its delayed pass, the pause, passed and
  * failed panels, and the unlock count kept in PlayerPrefs. Much game state lives in static fields,
  * such as the timer, kill count, typing flag and soldier flags. Those fields survive scene loads,
- * so several tests check that a restart or a return to the menu resets them.
+ * so several tests check that a restart or a return to the menu resets them. Each mission has its
+ * own clock length and kill target, so some cases run as theories over the missions.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +90,42 @@
 		Assert.False(Game.Get<GunHanddle>("Player").zoomed);
 		Assert.False(Control("HUD").IsVisible);
 		Assert.True(Control("Failed").IsVisible);
+	}
+
+	[Theory]
+	[InlineData(1, 90)]
+	[InlineData(2, 90)]
+	[InlineData(3, 120)]
+	[InlineData(4, 150)]
+	public void EachMissionFailsOneSecondAfterItsClockRunsOut(int mission, int length)
+	{
+		Game.Mission(mission);
+		// A second before the clock runs out the HUD is still up and time still flows.
+		Game.Play("wait " + (length - 1));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Control("HUD").IsVisible);
+		Assert.False(Control("Failed").IsVisible);
+		// Two seconds later the mission has failed, and Restart gives back the full clock.
+		Game.Play("wait 2");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Control("HUD").IsVisible);
+		Assert.True(Control("Failed").IsVisible);
+		Game.Play("click RestartButton");
+		Assert.Equal((float)length, TimeEvents.timer);
+	}
+
+	[Theory]
+	[InlineData(1, "2")]
+	[InlineData(2, "3")]
+	[InlineData(4, "8")]
+	public void KillCountStartsAtZeroAgainstEachMissionsTarget(int mission, string target)
+	{
+		Game.Mission(mission);
+		// By the tenth second every mission's HUD is up, with no kills yet against its target.
+		Game.Play("wait 10");
+		Assert.Equal(0, gamemanager.enemykilled);
+		Assert.Equal("0", Game.Get<dfLabel>("KillLabel").Text);
+		Assert.Equal(target, Game.Get<dfLabel>("KillTargetLabel").Text);
 	}
 
 	[Fact]
@@ -149,6 +186,7 @@
 		Assert.False(brieftyping.typingFinished);
 		Game.Play("click SkipButton", "wait 0.1", "shoot Driver", "click PauseButton", "click MenuButton");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(brieftyping.typingFinished);
 		Game.Play("click PlayButton", "click Button1");
 		// Coming back through the menu clears the kill count and the gun's shot flag left by
@@ -188,7 +226,8 @@
 		Game.Mission(1);
 		Game.PassMission1();
 		// The Passed panel's buttons are tried in turn. Restart resets the kill count and time
-		// scale, Menu shows the main menu, and Next shows mission selection.
+		// scale, Menu shows the main menu, and Next shows mission selection. Menu and Next also
+		// bring time back to normal.
 		Game.Play("click RestartButton");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, gamemanager.enemykilled);
@@ -196,25 +235,38 @@
 		Game.PassMission1();
 		Game.Play("click MenuButton");
 		Assert.True(Control("MainMenu").Shown);
+		Assert.Equal(1f, Time.timeScale);
 		Game.Play("click PlayButton", "click Button1");
 		Game.PassMission1();
 		Game.Play("click NextButton");
 		Assert.True(Control("SelectMission").Shown);
 		Assert.False(Control("MainMenu").Shown);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
 	public void FailedPanelRestartsOrGoesToTheMenu()
 	{
 		Game.Mission(2);
-		// Waiting 91 seconds runs out mission 2's 90 second clock, so the Failed panel's buttons
-		// can be tried.
-		Game.Play("wait 91", "click RestartButton");
+		PlayerPrefs.SetInt("UnlockedMissions", 2);
+		// Shooting the driver leaves a shot behind, then waiting 91 seconds runs out mission 2's
+		// 90 second clock, so the Failed panel's buttons can be tried.
+		Game.Play("click SkipButton", "wait 0.1", "shoot Driver", "wait 91");
+		Assert.True(Control("Failed").IsVisible);
+		// Failing stores no progress, so the unlock count stays at 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedMissions"));
+		Game.Play("click RestartButton");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(90f, TimeEvents.timer);
 		Assert.Equal(1f, Time.timeScale);
+		// Restarting from Failed also clears the kill count, the shot flag and the typing flag.
+		Assert.Equal(0, gamemanager.enemykilled);
+		Assert.False(Gun.hasShot);
+		Assert.False(brieftyping.typingFinished);
 		Game.Play("wait 91", "click MenuButton");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(brieftyping.typingFinished);
 	}
 
 	[Fact]
@@ -248,12 +300,18 @@
 		Assert.DoesNotContain(Host.log, line => line.Contains("Exception"));
 	}
 
-	[Fact]
-	public void TimeUsedOfMissionOneCountsFromNinety()
-	{
-		Game.Mission(1);
+	[Theory]
+	[InlineData(1, "1 : 10")]
+	[InlineData(2, "1 : 10")]
+	[InlineData(3, "1 : 40")]
+	[InlineData(4, "2 : 10")]
+	public void ClockAndTimeUsedFollowEachMissionsLength(int mission, string clock)
+	{
+		Game.Mission(mission);
 		Game.Play("wait 20");
-		// Mission 1 also counts down from 90, so 20 seconds in, the time used reads 20s.
+		// Missions 1 and 2 count down from 90, mission 3 from 120 and mission 4 from 150. So 20
+		// seconds in, the clock shows what is left and the time used reads 20s in every mission.
+		Assert.Equal(clock, Game.Get<dfRichTextLabel>("TimeLabel").Text);
 		Assert.Equal("20s", Game.Get<dfLabel>("FinalTimeLabel").Text);
 	}
 }
